Code that groups functions by module has no way to learn that a function has moved. The module can change by writing the function's module key, or by assigning a module object, which copies that module's Id into the key. Both happen silently, so an open tree or cached grouping goes stale unless it compares keys itself.

Let interested code be told once per change of the module key, by either route, with the old and new key, and only after the function's own module state has been updated. Writes that leave the key unchanged must stay silent.

Function keeps two views of the same fact: the foreign key ModuleId and the navigation lanrotec_Module. Assigning the navigation moves the function between the modules' lists and copies the Id into the key, while writing the key detaches a loaded module that no longer matches. All of that works, but it is invisible from outside. The setter ends with a bare write to _moduleId, and the previous value is gone as soon as that write happens.

The cause is therefore simple: the class knows exactly when a move completes and tells nobody. A holder of a module tree would have to remember each function's last key and compare it again later. Watching the modules' collections is no good substitute, because a move touches two of them and neither one alone says where the function came from or where it went. The function is the one object that sees the whole move.

Both routes meet in one place. When a module is assigned, the last thing Fixupfly_Module does is write the module's Id through the ModuleId property. When the key is written directly, the same setter runs. If I announce the change at the end of that setter, right after _moduleId takes its value, I cover both routes with one call and need no second announcement in the navigation setter.

I considered announcing every change of lanrotec_Module instead. That would be noisier and less correct for a grouping. If the module object is loaded for a function whose key already names it, the navigation goes from null to an object, yet the function has not moved. Tying the event to the key avoids this, since Fixupfly_Module only writes the key when it differs from the module's Id. INotifyPropertyChanged is another candidate, but it carries only a property name, so a listener would still lack the old key.

Take a function with ModuleId "M1" and that module loaded, and write "M2" to the key. Today the loaded module is set to null, _moduleId becomes "M2", and nothing else happens. With the change the same two steps run, and then ModuleIdChanged fires with PreviousModuleId "M1" and ModuleId "M2". A handler reading lanrotec_Module at that moment finds the old module already detached. Writing the key does not attach the module "M2"; that stays as it is.

Now start from the same state and assign a module whose Id is "M2". Today the function leaves the first module's list, joins the second's, and the key is copied over. With the change that copy raises the event once, again with "M1" and "M2", and by then lanrotec_Module is the new module and both lists are updated. This depends on the key copy staying the last step of the fixup, so I extend the example comment there to say so; otherwise someone could reorder it without noticing what breaks.

Some writes must stay silent. Writing "M2" when the key is already "M2" fails the inequality check at the top of the setter, so no event follows, and I mention that in the comment above the check. Assigning null to lanrotec_Module offers no Id to copy, so ModuleId keeps its value and no event is raised. That may surprise someone expecting a detach notice, so the event's remarks spell it out. Writing null to ModuleId is a real change of key and does raise it, with ModuleId null in the arguments.

Handlers can write back to the function. Because the raise is the final statement after the write, a handler that sets the key to "M3" starts a complete second change, and the outer call has no work left that could overwrite it. Later subscribers would then receive the inner event before the outer one, which is why the arguments hold both keys as fixed values; the live ModuleId on the sender may already be newer. A handler that throws sends its exception to whoever made the assignment, but the key has been written by then.

The arguments need a type of their own, and I make it a small read-only class beside Function. The event itself adds no settable property to the entity, which matters because mapping and XML serialization work from properties and fields. Code that never subscribes only pays for a null check. RoleFunction, which keeps its own links through lanrotec_RoleFunction, is untouched by any of this.

Tests should count events as well as check their contents. I would pin one event for a key write with a loaded module, one for assigning a different module, and none for an equal key or for a module whose Id is already the key. In the assignment test, the handler itself should assert that the old module's lanrotec_Function no longer contains the function and the new one's does, since that ordering is the promise callers rely on. A null assignment to lanrotec_Module should leave ModuleId alone and raise nothing.

@@ -3,7 +3,8 @@
  * RoleFunction links, and it keeps each key and navigation pair in step in memory. Assigning
  * lanrotec_Module runs Fixupfly_Module, which moves this function between the modules'
  * lanrotec_Function collections and copies the module Id into ModuleId. Writing ModuleId detaches
- * a loaded module whose Id no longer matches. The RoleFunction collection is a FixupCollection
+ * a loaded module whose Id no longer matches. Either route raises ModuleIdChanged once the new key
+ * is in place. The RoleFunction collection is a FixupCollection
  * whose change handler keeps each link's lanrotec_Function pointing at the function that holds it.
  */
 namespace Lanrotec.BaseCenter.Data
@@ -49,7 +50,7 @@
             set
             {
                 // An equal value returns at once, so when Fixupfly_Module writes back the Id it
-                // already holds, nothing else runs and the calls end.
+                // already holds, nothing else runs, no event is raised and the calls end.
                 if (_moduleId != value)
                 {
                     // Detaching runs Fixupfly_Module with the old module, which takes this
@@ -60,7 +61,11 @@
                     {
                         this.lanrotec_Module = null;
                     }
+                    string previousModuleId = _moduleId;
                     _moduleId = value;
+                    // Raised last, so a handler that writes ModuleId again starts a complete new
+                    // change and nothing here overwrites it.
+                    RaiseModuleIdChanged(previousModuleId, value);
                 }
             }
         }
@@ -155,6 +160,29 @@
         private ICollection<RoleFunction> _lanrotec_RoleFunction;
 
         #endregion
+        #region Module Change Event
+
+        /// <summary>
+        /// Raised once each time ModuleId takes a different value, whether the key was written or a
+        /// module was assigned. Handlers run after lanrotec_Module and the modules'
+        /// lanrotec_Function collections have been updated.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null to lanrotec_Module keeps ModuleId, and assigning the module that ModuleId
+        /// already names does not change it, so neither raises the event.
+        /// </remarks>
+        public event EventHandler<FunctionModuleChangedEventArgs> ModuleIdChanged;
+
+        private void RaiseModuleIdChanged(string previousModuleId, string moduleId)
+        {
+            EventHandler<FunctionModuleChangedEventArgs> handler = this.ModuleIdChanged;
+            if ((handler != null))
+            {
+                handler(this, new FunctionModuleChangedEventArgs(previousModuleId, moduleId));
+            }
+        }
+
+        #endregion
         #region Association Fixup
     
         /// <summary>
@@ -177,6 +205,8 @@
                 // Example: ModuleId is "M1" and a module with Id "M2" is assigned. The function
                 // leaves M1's list and joins M2's, and this step sets ModuleId to "M2". The
                 // ModuleId setter then sees a module that matches, so it does not detach it.
+                // The setter also raises ModuleIdChanged, so this step has to stay last: handlers
+                // expect both lists to be updated already.
                 if ((this.ModuleId != this.lanrotec_Module.Id))
                 {
                     this.ModuleId = this.lanrotec_Module.Id;
@@ -215,4 +245,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The module keys before and after a change of Function.ModuleId. Either can be null.
+    /// </summary>
+    public class FunctionModuleChangedEventArgs : EventArgs
+    {
+        public FunctionModuleChangedEventArgs(string previousModuleId, string moduleId)
+        {
+            this.PreviousModuleId = previousModuleId;
+            this.ModuleId = moduleId;
+        }
+
+        public string PreviousModuleId
+        {
+            get;
+            private set;
+        }
+
+        public string ModuleId
+        {
+            get;
+            private set;
+        }
+    }
 }
